Stopping a patrol and starting it again does not work properly. A character halted mid-stay can keep looping its interaction animation, a restart always goes back to the first point, starting a running patrol sets two going at once, and clearing StartMoving only counts at the end of the route. A stop should end the animation, a start should carry on from the interrupted point with a single patrol, and a cleared flag should count before the next point. Scripts also need a way to begin again from the first point. Loading should begin there too, and a patrol saved as stopped should stop. A route without points should end, not hang.

The patrol keeps its place only inside the running Move coroutine. The foreach over patrolPoints is the sole record of which point the character is heading for, so when StopMoving calls StopCoroutine("Move") that record goes with it. The next StartPatrolling starts a new Move, and a new Move always begins with the first element. For a guard who is stopped for a scene and then sent back to work, that means walking to the start of the route from wherever he stands.

The animation has a similar cause. Move starts the looping interaction animation, waits out stayTime, and only then calls StopCharacterAnim. If StopMoving arrives during the wait, the coroutine never reaches that last call, and nothing in StopMoving makes up for it. The character goes on with the looping gesture although the patrol is over, until something else happens to stop it.

Starting is just as loose. StartPatrolling checks the flag and then calls StartCoroutine("Move") without asking whether one is already running. A worker sequence in the game calls StartPatrolling(true) on a guard, and if that guard is already on patrol, two Move coroutines drive the same AiCharacter, each with its own place in the route. Loading may well run into this too: Restore starts a patrol itself, and the component's normal startup probably starts one afterwards.

I want one place on the route that outlives the coroutine, so I keep the index in a private field, currentPoint, and let Move read it. It moves on only once a stay is over. Whatever interrupts the patrol, the field then names the point that was not finished, which is the one to return to. Nothing needs to be handed over at the moment of stopping.

For the single patrol I considered a flag that says Move is running and makes a second start do nothing. The trouble is that Unity drops coroutines when the GameObject is deactivated, and such a flag would stay set and block every later start. Stopping Move by name before starting it has no such stale state, and Restore already does exactly that. The price is that a start during a stay begins that stay again, which I accept because the route position is kept.

The animation does need a small flag, interacting, set right after PlayCharacterInteractionAniLooping. Calling StopCharacterAnim on every stop would be simpler, but it could cut off an animation some other script has begun on a character whose patrol was idle. With the flag, the stop call goes out only when this patrol started the loop. The normal end of a stay uses the same helper, so the flag cannot drift from what Move does.

Take a route of three points where the second plays the interaction animation, and call StopMoving while the character stays there. Today the loop keeps playing, and StartPatrolling(true) walks the character to patrolPoints[0]. With the new lines the animation is stopped at once, currentPoint is still 1, and StartPatrolling(true) sends the character to patrolPoints[1] again, where he serves the whole stay before going on to the third.

Now take a route of two points, (100, 100) and (-100, 100), each with a stay of 1 second, and call StartPatrolling(true) during the first stay. At present a second Move starts and walks to (100, 100) while the first carries on and leaves for (-100, 100) when its second is up, so the two pull against each other from then on. Afterwards the first Move is gone, the new one repeats the stay at index 0, and only then does the character leave for the other point.

The flag check moves too. Today while(StartMoving) is evaluated only between full passes, so a script that just sets the field to false, or calls StartPatrolling(false), still gets the rest of the route. Now that a place can be kept, there is no reason to finish the lap first. The inner loop tests StartMoving before every point, so the current stay ends normally, currentPoint has already moved on, and the next start picks up at the following point.

An empty patrolPoints array is worse than useless at present: after the first yield, the while loop spins over a foreach with no elements and never yields again, which hangs the game. I put the length into the outer condition so that Move just ends. The inner bound is read afresh for each point, so an array that has been shortened in the meantime makes the index wrap to 0 and not run past the end.

Some scripts will really want a fresh round, and until now StartPatrolling(true) after a stop gave them that. RestartPatrolling covers it by setting currentPoint to 0 and starting. A character that has never patrolled has index 0 anyway, so a first start through StartPatrolling(true) behaves as it does now. Any caller that stops a patrol and depends on beginning at the first point has to switch to the new method, and that still has to be checked among the sequences.

Restore reads only StartMoving from the save, and I leave the stored data alone. A loaded patrol therefore begins at the first point, as it does today, through RestartPatrolling. The other branch is new: if the loaded value is false while a patrol is running, the present code does nothing and the character finishes his lap. Now it stops the patrol and resets the index, so no place from before the load leaks into the loaded game.

One limit stays. The walk is started through its own StartCoroutine, and stopping Move does not end that inner coroutine, so a character stopped on the way still goes on to his point. I do not cut the walk short, because that would probably leave him in a walking pose. Resuming helps here, since the renewed walk aims at the same point as the old one. For the same reason the stay has to remain directly in Move and not in a helper coroutine, and I say so in the comment. Whether NPCWalkToPoint copes with a second call for the same character still has to be checked.

Tests should pin down the resumed point after a stop during the second stay, and that StopCharacterAnim is called once for that stop and not at all when no loop was playing. They should also start a running patrol twice and see only one sequence of walks, clear StartMoving during a stay and see no further walk, and let an empty route end. For loading, one case with a saved true beginning at the first point and one with a saved false ending a running patrol are enough.

@@ -28,6 +28,12 @@
 	public PatrolPoint[] patrolPoints;
 	
 	public bool save = true;
+
+	// Index of the point being walked to or stayed at. Kept when the patrol stops, so that the next
+	// start carries on from there.
+	int currentPoint;
+	// True while AiCharacter loops the interaction animation for this patrol.
+	bool interacting;
 
 
 	void OnEnable()
@@ -63,13 +69,15 @@
 	
 	public void StartPatrolling()
 	{
-		// Does nothing while StartMoving is false. Use StartPatrolling(true) to restart a stopped
-		// patrol.
+		// Does nothing while StartMoving is false. Use StartPatrolling(true) to carry on with a
+		// stopped patrol, or RestartPatrolling to begin again at the first point.
 		if(!StartMoving)
 			return;
 		
-		StartMoving = true;
-		// Started by name so that StopCoroutine("Move") in StopMoving can end it.
+		// Only one Move may drive the character, so a running one is replaced. It takes up the same
+		// point again.
+		EndMove();
+		// Started by name so that StopCoroutine("Move") in EndMove can end it.
 		StartCoroutine("Move");
 	}
 	
@@ -79,21 +87,49 @@
 		StartPatrolling();
 	}
 	
+	// Sends the character round again from the first point, wherever the patrol was.
+	public void RestartPatrolling()
+	{
+		currentPoint = 0;
+		StartPatrolling(true);
+	}
+	
+	// Ends the patrol at once, except that a walk already under way runs on to its point. The place
+	// on the route is kept for the next start.
 	public void StopMoving()
 	{
 		StartMoving = false;
+		EndMove();
+	}
+	
+	void EndMove()
+	{
 		StopCoroutine("Move");
+		StopInteraction();
+	}
+	
+	// Does nothing unless this patrol began the animation.
+	void StopInteraction()
+	{
+		if(!interacting)
+			return;
+		
+		interacting = false;
+		AO.Instance.StopCharacterAnim(AiCharacter.gameObject);
 	}
 	
 	IEnumerator Move()
 	{
 		yield return null;
-		// Visits points in order and wraps to the first. The flag is checked only between full
-		// passes.
-		while(StartMoving)
+		// Visits points in order and wraps to the first. currentPoint moves on only when a stay is
+		// over, and the flag is checked before every point. Keep the stay in this coroutine,
+		// StopCoroutine("Move") would not end a nested one.
+		while(StartMoving && patrolPoints.Length > 0)
 		{
-			foreach(PatrolPoint point in patrolPoints)
+			for(; StartMoving && currentPoint < patrolPoints.Length; currentPoint++)
 			{
+				PatrolPoint point = patrolPoints[currentPoint];
+				
 				// Move to the next point. 			
 				yield return StartCoroutine(AO.Instance.NPCWalkToPoint(new Vector3(point.point.x, 2, point.point.y), AiCharacter.name));	
 				yield return null;
@@ -105,16 +141,22 @@
 				yield return null;
 				
 				if(point.playInteractionAni)
-					AO.Instance.PlayCharacterInteractionAniLooping(AiCharacter.name);					
+				{
+					AO.Instance.PlayCharacterInteractionAniLooping(AiCharacter.name);
+					interacting = true;
+				}
 
 				// stay some time
 				yield return new WaitForSeconds(point.stayTime);
 				
 				
 				// move to next point.
-				if(point.playInteractionAni)
-					AO.Instance.StopCharacterAnim(AiCharacter.gameObject);
+				StopInteraction();
 			}
+			
+			// Wrap only after the last point. A cleared flag leaves the place as it is.
+			if(currentPoint >= patrolPoints.Length)
+				currentPoint = 0;
 		}
 	}
 	
@@ -130,10 +172,16 @@
 		if(ES2.Exists(SaveSystemV1.Instance.saveFile +  "?tag="+name+"StartMoving"))
 			StartMoving = ES2.Load<bool>(SaveSystemV1.Instance.saveFile +  "?tag="+name+"StartMoving");
 		
+		// The place on the route is not saved, so a loaded patrol begins at the first point. One
+		// that was saved as stopped ends here.
 		if(StartMoving)
 		{
-			StopCoroutine("Move");
-			StartPatrolling();
+			RestartPatrolling();
+		}
+		else
+		{
+			StopMoving();
+			currentPoint = 0;
 		}
 	}
 	#endregion
